When the pincode popup opens without a connection, only the resend link is disabled. The area around it keeps its full-strength look and whatever tap behaviour the layout gave it, until the connection state next changes. The popup should show the complete offline look for the resend area from the moment it opens, so users can see at once that resending is unavailable.

The popup has two places that translate connectivity into what the user sees, and they disagree. While the dialog is being built, the only thing set from AppCondition.IsConnected is textViewHide.Enabled. HandleNetworkState sets four things: the link's Enabled, and the Enabled, Clickable and Alpha of _linearLayout. The full offline look therefore depends on a connectivity event arriving after the popup is built. Someone who opens it while already offline may never get that event, so the container stays as the layout defined it, although the link inside it is dead.

With AppCondition.IsConnected false at creation, the present lines give textViewHide.Enabled false and leave the container's Enabled, Clickable and Alpha alone. I want the same input to give false for all three flags and an Alpha of 0.4 straight away. With IsConnected true at creation, the link is enabled as it is today, and the container is set to enabled, clickable and an Alpha of 1, which is exactly what the handler already applies on a reconnect.

The simplest route would be to call HandleNetworkState directly while building the dialog, since it ignores its argument. That means inventing a sender and a DetailedState value for an event that did not happen, which reads badly. Copying the container assignments into the creation code would leave two versions to drift apart again. I prefer one small private method, ShowResendState, that takes the connected flag and sets all four properties. Creation and the handler both pass it AppCondition.IsConnected, so the handler still reads the current state rather than trusting its event argument. Since both branches set the same properties to opposite values, the if and else collapse into plain assignments, with only the opacity needing a choice between 1 and 0.4.

I keep the creation call where the link's state is set now, inside the block that also sets its text, so the condition for the initial state does not move. One consequence is that the container is now touched during creation, so it has to be found in the layout by then; the handler already relies on it without a check, so this adds no new requirement, only an earlier one. Making the container clickable when opening online probably matches the layout already, but that is worth checking on a device. The comment about creation also has to say that the whole area is covered.

A test should open the popup offline and check the disabled link, the disabled and unclickable container, and the opacity of 0.4 before any event is raised. It should then switch to connected, raise the event and expect everything enabled with opacity 1. Opening online and then going offline should end in the same dimmed state as opening offline, which pins down that both paths agree.

@@ -44,9 +44,9 @@
 				SpannableString content = new SpannableString(((BusyCapableViewModel)ViewModel).StringResourcesProvider["ResendPincode"]);
 				content.SetSpan(new UnderlineSpan(), 0, content.Length(), 0);
 				textViewHide.TextFormatted = content;
-				// This reflects connectivity only at creation; later changes arrive through
-				// HandleNetworkState.
-				textViewHide.Enabled = AppCondition.IsConnected;
+				// The whole resend area opens in the state that matches connectivity at creation;
+				// later changes arrive through HandleNetworkState.
+				ShowResendState(AppCondition.IsConnected);
 			}
 
 			var alertDialogBuilder = new AlertDialog.Builder(Activity);
@@ -98,22 +98,18 @@
 		private void HandleNetworkState(object sender, Android.Net.NetworkInfo.DetailedState e)
 		{
 			// The event argument is ignored; the state is read again from
-			// AppCondition.IsConnected. When offline, the link and container are disabled and the
-			// container is dimmed to 40% opacity.
-			if (AppCondition.IsConnected)
-			{
-				textViewHide.Enabled = true;
-				_linearLayout.Enabled = true;
-				_linearLayout.Clickable = true;
-				_linearLayout.Alpha = 1;
-			}
-			else
-			{
-				textViewHide.Enabled = false;
-				_linearLayout.Enabled = false;
-				_linearLayout.Clickable = false;
-				_linearLayout.Alpha = 0.4f;
-			}
+			// AppCondition.IsConnected.
+			ShowResendState(AppCondition.IsConnected);
+		}
+
+		private void ShowResendState(bool isConnected)
+		{
+			// When offline, the link and container are disabled and the container is dimmed to 40%
+			// opacity.
+			textViewHide.Enabled = isConnected;
+			_linearLayout.Enabled = isConnected;
+			_linearLayout.Clickable = isConnected;
+			_linearLayout.Alpha = isConnected ? 1f : 0.4f;
 		}
 
 		public void HideDialog()
